Payment reminders attach every invoice as the standard `Facture_Client` report, even when the invoice's client is flagged for export. Those clients should get the `Facture_Client_En` version of the invoice with the reminder, in both the client letter and the representative letter. Otherwise the document joined to a reminder is the wrong one for them. Other clients' attachments, file names and message texts stay as they are.

Both reminder letters build their attachments with the same loop: for each selected invoice they create a PDF and save it to a temporary file named after `item.Numero`. In both loops the report name is fixed to `Rapports.Facture_Client.Name`, and nothing looks at the client behind the invoice. The page probably already chooses `Facture_Client_En` for printing when the selected invoice's client has `Export` set. A reminder for such a client therefore carries a different document from the one the user would print.

The choice has to be made per invoice, not once per reminder. A selection can probably hold several clients that share a payer account, and only some of them may be export clients. Reusing the page's current print report would be shorter, but it reflects a single selected row and would apply that row's answer to every attachment. It would also tie a public method that receives its own selection to the state of the page. So I read the client of each invoice and decide from its `Export` flag.

Since the two loops are identical, putting the rule in each would leave two copies that can drift apart. I move the attachment generation into one private method, `GenerateRelanceAttachmentsAsync`, and both letters call it. It keeps the selection order, the PDF format, the trace text passed to the report generator and the temporary file naming. The trace text still names `RelanceClientAsync`, which remains accurate because that is where the sending starts. The letters themselves are unchanged: the body stays in French, and only the attached report varies.

Take two invoices, numbered F100 and F101, where the first client has `Export` true and the second has it null. Today both PDFs come from `Facture_Client`. With the new method, F100 comes from `Facture_Client_En` and F101 still comes from `Facture_Client`, in that order and under the same file names. A false flag, or a client lookup that returns null, also falls back to `Facture_Client`, because only an explicit true selects the other report.

The price is one extra client read per invoice at the moment of attaching. The client is probably read earlier in the reminder flow as well, but carrying those objects through would widen the change for little gain, since generating a PDF is likely the heavier step. A read that throws would interrupt the reminder at the same stage where a failing report generation already can. A test should pin down a mixed selection, checking the report name requested for each invoice and the order of the attachments, for both the client letter and the representative letter, plus the null flag and the missing client. The existing test subclass of this page overrides only `InitializeContextMenu`, so a new private method does not affect it.

@@ -356,6 +356,28 @@
         }
 
         #region Relance
+
+        /// <summary>
+        /// Generates one PDF per invoice and returns the temp file names in selection order. Each
+        /// file is named after the invoice number.
+        /// </summary>
+        private async Task<List<string>> GenerateRelanceAttachmentsAsync(IEnumerable<Vue_Facture_Client_List> factures)
+        {
+            var attachments = new List<string>();
+            foreach (var item in factures)
+            {
+                // The report is chosen per invoice, because one selection can mix export and
+                // standard clients. Only an explicit true selects the _En report.
+                var client = await DataAccessService.Current.ClientDataStore.GetViewItemAsync(item.Client);
+                var rapport = (client?.Export ?? false) ? Rapports.Facture_Client_En.Name : Rapports.Facture_Client.Name;
+
+                var identifiant = new ReportIdentifiantEntityDTO<long>(item.Identifiant);
+                var filename = await ReportGenerator.DownloadDocumentInTempFileAsync(await ReportGenerator.CreateAndDownloadReportDocument(rapport, identifiant, "PDF", "FROM APP : Envoi à partir de l'APP (Factures_ClientPageViewModel.RelanceClientAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant), item.Numero);
+                attachments.Add(filename);
+            }
+
+            return attachments;
+        }
 
         /// <summary>
         /// Returns true to ask the caller to reload the list. This happens after a save attempt, a
@@ -543,16 +565,7 @@
                                         msg += @"<br /> Nous vous prions de bien vouloir procéder à son règlement dans les meilleurs délais. Si toutefois, vous aviez un souci sur cette facture, n’hésitez pas à nous envoyer votre réclamation. <br />Si par ailleurs votre paiement venait à nous parvenir avant la réception de la présente, nous vous saurions gré de ne pas en tenir compte. <br /> Vous remerciant de faire le nécessaire et restant à votre entière disposition pour toute question, nous vous prions d'agréer, Madame, Monsieur, l'expression de nos salutations distinguées.";
 
                                         //génération de chaque rapport et envoi en pj de chaque facture concernée
-                                        var attachments = new List<string>();
-                                        // One PDF of the Facture_Client report is generated per
-                                        // invoice and saved to a temp file named after the invoice
-                                        // number. Attachments follow the selection order.
-                                        foreach (var item in selectedItems)
-                                        {
-                                            var identifiant = new ReportIdentifiantEntityDTO<long>(item.Identifiant);
-                                            var filename = await ReportGenerator.DownloadDocumentInTempFileAsync(await ReportGenerator.CreateAndDownloadReportDocument(Rapports.Facture_Client.Name, identifiant, "PDF", "FROM APP : Envoi à partir de l'APP (Factures_ClientPageViewModel.RelanceClientAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant), item.Numero);
-                                            attachments.Add(filename);
-                                        }
+                                        var attachments = await GenerateRelanceAttachmentsAsync(selectedItems);
 
                                         // Opens an Outlook draft to the collected payer emails.
                                         // The subject is prefixed with the tag built from "RLC"
@@ -580,13 +593,7 @@
 
                                         msg += @"<br /> Le client a déjà été relancé plusieurs fois par le service comptabilité sans succès.";
 
-                                        var attachments = new List<string>();
-                                        foreach (var item in selectedItems)
-                                        {
-                                            var identifiant = new ReportIdentifiantEntityDTO<long>(item.Identifiant);
-                                            var filename = await ReportGenerator.DownloadDocumentInTempFileAsync(await ReportGenerator.CreateAndDownloadReportDocument(Rapports.Facture_Client.Name, identifiant, "PDF", "FROM APP : Envoi à partir de l'APP (Factures_ClientPageViewModel.RelanceClientAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant), item.Numero);
-                                            attachments.Add(filename);
-                                        }
+                                        var attachments = await GenerateRelanceAttachmentsAsync(selectedItems);
 
                                         // Sent to the representatives' emails, which stay empty
                                         // when no representative has a professional email.
